When the quote chart is shown, it starts its refresh timers but fetches nothing until each timer's first interval has passed. Real-time data waits about 10 seconds. History waits much longer on the longer periods: ten hours on the daily chart and ten days on the monthly one. Until then the chart shows whatever was loaded before.

Showing the control should download both feeds at once. Hosts should also be able to ask the chart for fresh data on demand, for example from a refresh key. Periodic polling should keep running exactly as it does now.

Today the only thing that starts a download is a timer tick. HQKline_VisibleChanged calls timer_his.Start() and timer_real.Start() when the control becomes visible. Its own comment points out that a Windows Forms timer first fires one full interval after Start. The real-time feed therefore starts after 10 s, and the history feed after whatever interval the _Period setter chose. For "m1" that is 30000 ms. For "d" it is 36000000 ms, so the first history download comes ten hours after the chart is shown. For "m" it is 864000000 ms, which is ten days. In the meantime the chart has what the _SelectRowIndex setter loaded through GetKlineData, redrawn from the saved files by LoadKLineData each time real-time data arrives.

The download logic sits directly inside timer_his_Tick and timer_real_Tick. Each builds its address from the current _PackID and _Period and passes filepath_h or filepath_r as the token. The completion handlers then save the file and call LoadKLineData. So there is no way to start a download without waiting for a tick, and that is the gap.

I will move the body of each tick handler, including its try/catch, into two private methods, DownloadHistory and DownloadReal. The ticks will just call them. On top of these I will add a public RefreshData that starts both. The visibility handler will call it right after starting the timers.

Keeping the try/catch inside each download method matters. A failure in the history request is logged and does not stop the real-time request from being sent, just as the two timers run independently today. Everything after a download is still done by the existing completion handlers, so an on-demand fetch saves and redraws exactly the way a tick does.

I considered firing an immediate tick by other means, such as calling the tick handlers with dummy arguments or toggling the timers. Named methods make the intent clearer and give hosts something meaningful to call.

I also considered lowering the timer intervals, but that would change the polling load for every period. I will not touch the _Period setter either. It only sets intervals and bar sizes, and changing it would affect callers that set the period before selecting a row.

The immediate fetch runs only when this.DesignMode is false, the same check the row setter already uses. Without it, the designer could start network requests and touch MainForm's shared data. Hiding the control is unchanged: it just stops both timers.

One edge case is a download still running from before the control was hidden. Stopping the timers does not cancel it, so a new request on the same client probably fails with WebClient's concurrent-I/O error. That error is caught and logged inside the download method and nothing is written, which matches what happens today when a tick overlaps a slow download. The running request still finishes and redraws.

Another edge case is a control shown before any row is selected. _PackID is then empty, so the address contains an empty segment and the file names are just _h and _r. The first timer tick would produce the same thing today, only later.

Take period "d" and pack id "A1" as an example. Today, showing the control sends the constantly request after 10 s and the history request after ten hours, and the latter is written to .\hqdata\d\A1_h. With the change, both requests go out as soon as Visible turns true, and the timers then repeat them on their usual schedule. For "m1" the first history download moves from 30 s after showing to immediately.

The comment in the visibility handler has to be rewritten, because it currently describes the delayed first download. The comment on the history download now talks about each call rather than each tick, since the code runs from both the timer and RefreshData.

A test should pin down that a freshly constructed HQKline that has never been shown accepts a RefreshData call without throwing, because errors are logged. It should also check that filepath_h and filepath_r still follow the period and pack id. The existing tests construct the control without showing it, so VisibleChanged never fires there and their behaviour stays the same.

@@ -305,6 +305,13 @@
                 else _SelectRowIndex = 0;
             }
         }
+        public void RefreshData()
+        {
+            // Starts both downloads now instead of waiting for the timers; the completion handlers
+            // save the files and redraw the chart just as they do after a timer tick.
+            DownloadHistory();
+            DownloadReal();
+        }
         public void PressF10()
         {
             // Reuses the "packinfo" branch by passing that menu item as the sender; the event args
@@ -385,10 +392,14 @@
             try
             {
                 // Both feeds poll only while the control is visible. A Windows Forms timer first
-                // fires one full interval after Start, so after showing the control the first
-                // real-time download starts 10 s later and the first history download, for "m1",
-                // 30 s later.
-                if (this.Visible) { timer_his.Start(); timer_real.Start(); }
+                // fires one full interval after Start, so showing the control also downloads both
+                // feeds at once instead of waiting 10 s for real-time data and up to the history
+                // interval (10 hours for "d") for history; the timers then repeat the downloads.
+                if (this.Visible)
+                {
+                    timer_his.Start(); timer_real.Start();
+                    if (!this.DesignMode) RefreshData();
+                }
                 else { timer_his.Stop(); timer_real.Stop(); }
             }
             catch (Exception ex)
@@ -401,10 +412,15 @@
 
         private void timer_his_Tick(object sender, EventArgs e)
         {
-            try
-            {
-                // Each tick builds the history address from the current product and period, so a
-                // change of product or period takes effect on the next tick without restarting the
+            DownloadHistory();
+        }
+
+        private void DownloadHistory()
+        {
+            try
+            {
+                // Each call builds the history address from the current product and period, so a
+                // change of product or period takes effect on the next call without restarting the
                 // timer. The file of that product and period goes along as the download's token.
                 MyWebClient_h.DownloadDataAsync(new Uri(HQ_Club_Json.filePath + "history/" + Model.Global._SysProperty.CatalogID + "/" + _PackID + "/" + _Period + "/k.json.zip"), filepath_h);
             }
@@ -440,6 +456,11 @@
         }
 
         private void timer_real_Tick(object sender, EventArgs e)
+        {
+            DownloadReal();
+        }
+
+        private void DownloadReal()
         {
             try
             {
